When a radial error bar cannot be worked out, the chart says nothing. A side whose variability is NaN gets no shape, a bar without a usable length or sweep keeps its default, and an axis that is not radial only shows up later as a bare null reference failure. Someone looking at a missing or odd bar cannot tell these apart. We want each case reported with its cause and, for an unmeasured bar, the numbers involved. It should use standard .NET tracing under the name `_ErrorBarRadialCartesianOverlayItemView`, and stay silent until switched on. What is drawn must not change.

There are three separate ways for a radial error bar to go wrong here, and none of them leaves a trace. In `_createContent`, a NaN `plus` or `minus` means that `_setContent` is not called for that side. In `_createErrorBarPrototype`, a missing join or a missing scaled value means that the length or the sweep is never assigned. In the two axis getters, an `as` cast turns a view of the wrong kind into null. On screen these can look much alike: a bar that is absent or the wrong size.

The cases differ in seriousness, and I want the levels to reflect that. A NaN side is probably ordinary, since data with only an upper error is a sensible thing to plot, so it deserves nothing louder than a verbose entry. A bar that exists but has no measured extent is suspicious, so it is a warning. An axis view that is not an `IRadialAxisView` means the item view is working in a setting it was not made for, which is an error.

For the mechanism I choose a `TraceSource` from the standard library. `Debug.WriteLine` would disappear from release builds, which is where someone is most likely to be puzzled by a customer's data. The static `Trace` methods would be live from the start and reach every listener, and since this code runs per point and perhaps again on each layout, a large series with gaps could flood the output of an application that never asked for it. A trace source has its switch off by default, so nothing is written until somebody raises it.

The source is a private static readonly field named after the class, through `typeof`, so the name used in configuration follows the type. Static matters for more than economy: if the base constructor ends up calling the overridden `_createContent`, which I would still have to check, a static field is ready, whereas one assigned in this constructor's body would still be null. The constructor signature is left alone, because `CartesianErrorBarGroup` creates this class with an overlay view, a group view, a variability and a point.

The axis getters both do the same cast, so I give them one shared helper that takes the view and the word vertical or horizontal. It performs the same `as` conversion, writes an error entry if the result is null, and returns that result. The entry says either the runtime type that was found or that there was nothing, which separates a missing axis from one of the wrong kind. I considered throwing a clearer exception at this point, but that would change what callers get. Returning null keeps the later failure as it is, now with an explanation written just ahead of it.

For the unmeasured bar, a message saying only that something was missing would be half an answer. The arc side computes `cx` from the join and `cy` from the join plus the value, and `delta` is null if either is. So there are four distinguishable causes: no join at all, a far end the scale cannot place, a join the scale cannot place, or neither. The helper checks the join first, because without a join the far end is never computed, and blaming the scale would send the reader the wrong way.

Take a join of 2 and a minus of 5 on the vertical axis, with a scale that gives no result for negative numbers, as a logarithmic one probably would. `_createErrorBarPrototype` receives -5, `cx` has a value, `cy` asks for -3 and comes back null, so `delta` is null. Today the result is a `RadErrorBarPrototype` with its sweep unset and no word about it. Afterwards the same prototype is returned, and with warnings on the source writes: The error bar keeps its default sweep because its far end has no place on the scale (join 2, value -5).

Now take a join that is null and a plus of 4. On the present arc path `cy` falls to its default without asking the scale, so `delta` is null again and the sweep stays unset. The new entry gives the cause as the variability having no join value, and prints the join as none. That needs a small step in the code: a null `double?` boxes to a null reference, which formatting would render as an empty string, so I substitute the word before it goes into the arguments. The straight-line path behaves the same way, except that the entry speaks of length.

The value in these entries is the signed one that the method works with, so a minus of 5 appears as -5. I keep it that way on purpose: together with the join it lets the reader do the sum for the far end, and the sign shows which side is meant. The entries do not identify the data point. An index or a category would be useful, but I would have to rely on members of the point view that this code does not use, and the join is usually enough to find the row.

Cost is not a concern when tracing is off. The trace calls sit only on the paths where something is missing, and `TraceEvent` consults its switch before any listener formats text. What remains is a little boxing and choosing a cause string for a bar that has failed to measure. A bar that measures properly only pays for one null check on the axis and one on `delta`. I also give each kind of entry its own event id, so a listener can filter on the number and not on the wording.

One limit is worth stating. These checks are about missing values, so if a scale returned NaN as a present value, the length or sweep would be assigned NaN and no entry would appear. I leave that out because the message would have to say something different, and whether any scale does this still has to be checked. The task concerns bars whose extent is left at its default, and all of those are covered on both the length and the sweep side.

A test should attach a listener to the source, raise its switch to verbose, and pin one case of each kind: a NaN plus gives one verbose entry naming plus, a null join gives a warning with the join shown as none, and an unplaceable far end gives a warning with both numbers. The far-end case should run in both the length and the sweep orientation. A bar that scales normally should produce no entry. With the switch off, the same inputs should write nothing and give the same prototypes, which is the part that protects existing charts.

@@ -4,13 +4,27 @@
  * _createContent fills each annotation through _createErrorBarPrototype, which picks the
  * horizontal or vertical radial axis by comparing axis swapping with whether the overlay is
  * Y-related. _plus and _minus read back whatever content was set, and the point is attached
- * through a donut agent and a pie agent.
+ * through a donut agent and a pie agent. Bars that are skipped or cannot be measured are reported
+ * through a trace source that is off by default.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _ErrorBarRadialCartesianOverlayItemView : _ErrorBarCartesianOverlayItemView, IErrorBarRadialCartesianOverlayItemView
     {
+        /// <summary>
+        /// Reports the error bars that are skipped or cannot be measured. It carries the name of
+        /// this class and writes nothing until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _radialErrorBarTrace =
+            new TraceSource(typeof(_ErrorBarRadialCartesianOverlayItemView).Name);
+
+        // Event ids, one for each kind of entry, so that listeners can filter on them.
+        private const int _skippedBarEventId = 1;
+        private const int _nonRadialAxisEventId = 2;
+        private const int _unmeasuredBarEventId = 3;
+
         public _ErrorBarRadialCartesianOverlayItemView(
             IErrorBarCartesianOverlayView overlayView,
             ICartesianOverlayGroupView overlayGroupView,
@@ -60,22 +74,69 @@
 
         private IRadialAxisView _getVerticalRadialAxis()
         {
-            return this._overlayGroupView._getCartesianGroupView()._verticalAxisView() as IRadialAxisView;
+            return this._toRadialAxis(this._overlayGroupView._getCartesianGroupView()._verticalAxisView(), "vertical");
         }
 
         private IRadialAxisView _getHorizontalRadialAxis()
         {
-            return this._overlayGroupView._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
+            return this._toRadialAxis(this._overlayGroupView._getCartesianGroupView()._horizontalAxisView(), "horizontal");
+        }
+
+        /// <summary>
+        /// Returns the axis view as a radial axis, or null after reporting what was found instead.
+        /// </summary>
+        private IRadialAxisView _toRadialAxis(object axisView, string role)
+        {
+            IRadialAxisView radialAxisView = axisView as IRadialAxisView;
+            if (radialAxisView == null)
+            {
+                _radialErrorBarTrace.TraceEvent(TraceEventType.Error, _nonRadialAxisEventId,
+                    "The error bar cannot be measured because the {0} axis view is not a radial axis (found {1}).",
+                    role, axisView == null ? "nothing" : axisView.GetType().Name);
+            }
+            return radialAxisView;
+        }
+
+        // A NaN side is normal for one-sided variability, so it is reported at the lowest level.
+        private void _traceSkippedBar(string side)
+        {
+            _radialErrorBarTrace.TraceEvent(TraceEventType.Verbose, _skippedBarEventId,
+                "No {0} error bar is built because the {0} variability is NaN.", side);
+        }
+
+        /// <summary>
+        /// Reports a bar whose length or sweep stays at the prototype's default. start and end are
+        /// the scaled positions of join and join+value.
+        /// </summary>
+        private void _traceUnmeasuredBar(string extent, double? join, double value, double? start, double? end)
+        {
+            string cause;
+            // Without a join the far end is never scaled, so this cause is checked first.
+            if (!join.HasValue)
+                cause = "the variability has no join value";
+            else if (start.HasValue)
+                cause = "its far end has no place on the scale";
+            else if (end.HasValue)
+                cause = "its join value has no place on the scale";
+            else
+                cause = "neither of its ends has a place on the scale";
+            _radialErrorBarTrace.TraceEvent(TraceEventType.Warning, _unmeasuredBarEventId,
+                "The error bar keeps its default {0} because {1} (join {2}, value {3}).",
+                extent, cause, (object)join ?? "none", value);
         }
 
         protected override void _createContent()
         {
             if (!Functions.isNaN(this._varibility().plus))
                 this._plusAnnotation._setContent(this._createErrorBarPrototype(this._varibility().plus));
+            else
+                this._traceSkippedBar("plus");
             // Minus is negated so that _createErrorBarPrototype sees a negative value and builds
             // the bar in the opposite direction.
             if (!Functions.isNaN(this._varibility().minus))
                 this._minusAnnotation._setContent(this._createErrorBarPrototype(-this._varibility().minus));
+            else
+                this._traceSkippedBar("minus");
         }
 
         private IShapePrototype _createErrorBarPrototype(double value)
@@ -98,6 +159,10 @@
                     // is missing, len is left at the prototype's default.
                     cv.len = Math.abs(new double?(cz.Value - cx.Value));
                 }
+                else
+                {
+                    this._traceUnmeasuredBar("length", join, value, cx, cz);
+                }
                 return cv;
             }
             else
@@ -106,6 +171,10 @@
                 double? cx = cp._scaleModel._value(join);
                 double? cy = join.HasValue ? cp._scaleModel._value(new double?(join.Value + value)) : default(double?);
                 double? delta = (cx.HasValue && cy.HasValue) ? new double?(cy.Value - cx.Value) : default(double?);
+                if (!delta.HasValue)
+                {
+                    this._traceUnmeasuredBar("sweep", join, value, cx, cy);
+                }
                 RadErrorBarPrototype ex;
                 // For a positive value the sweep is the signed scaled delta, and for a negative
                 // value it is the delta negated. For example, a delta of -0.2 for value -3 gives a
